The effect tests can pass even when an effect skips some LEDs. Each tick writes into a freshly allocated buffer, which starts all black. So every "expect black" assertion is met whether or not the effect wrote anything. The breathing checks also look at only one LED per case, and every test uses a three-LED strip.

I want the tests to fail whenever an effect leaves any LED unwritten. The breathing expectations should cover the whole strip, and at least one effect should be checked on strips of other lengths. Without this, an effect that only paints part of the strip still passes.

The `Tick` helper allocates `new RgbColor[leds]`, passes it to the effect and returns it. Its comment says this is so each result reflects only that tick. That is true, but a fresh array holds the default value in every slot. For a byte-triple colour type the default is probably (0, 0, 0), the same as `RgbColor.Black`. So the buffer already looks like a correctly painted dark frame before the effect runs.

Breathing is where this matters. `Breathing_DarkAtStartFullAtHalfPeriod` asserts `RgbColor.Black` at 0 s, and again at 1.25 s with speed 2. Both of those pass if the breathing effect returns without touching the buffer. The other breathing cases read `[2]` and `[1]`, so an effect that painted only the one LED each reads would also pass them. Those assertions look like they describe the whole strip, but they pin down very little.

The fix belongs in the helper, so every test benefits. I prefill the buffer with a sentinel colour that no expectation uses, (1, 2, 3), and keep it as a named field `Unpainted`. After the tick I assert that no sentinel is left. The effect then has to overwrite every slot, or the test fails at once with a clear message from `Assert.DoesNotContain`.

I considered only adding `Assert.All` to the individual tests instead. That leaves the black cases blind, because a zeroed slot is indistinguishable from a painted black one. Another option is a different prefill per test, but that spreads the concern across every test. A single sentinel in the one place that builds buffers is simpler. `Array.Fill` is plain base-library code, and `System` is evidently in scope because the helper already uses `TimeSpan` without an import.

The sentinel must never equal a legitimate expected colour, or the new check would reject a correct frame. I went through every colour the file expects. The static case gives 100/50/25 and the spectrum case gives 128/255/0. Colour cycle gives 0/191/64, and the temperature cases give 128/255/0, 23/255/0 and 255/0/0. Black, white, the primaries and their complements cover the rest. None is (1, 2, 3), and with brightness and hue maths none of these effects lands there at the chosen times.

Beyond the helper, I turn each breathing assertion into `Assert.All` over the returned array. All LEDs breathe together, so the expected colour is the same for every index. Under the present lines, an effect that writes only LED 0 at peak gives `[White, Black, Black]` at 1.25 s. The old check on index 2 fails there by luck, but the speed-0 case on index 1 passes if only index 1 is painted. With `Assert.All`, any unpainted or wrongly lit LED fails in every case. The sentinel check also turns "never wrote it" into its own failure instead of a colour mismatch.

All tests use the default three LEDs, so an effect that hard-codes three, or spreads hue by buffer size in a way that only works for three, would go unnoticed. The rainbow test already shows that hue is spread as index × 360 / count (0°, 120°, 240°). A six-LED strip at time zero then sits at 0°, 60°, 120°, 180°, 240° and 300°. That gives red, yellow, green, cyan, blue and magenta, and these are exact values at full saturation and value. For spectrum, whose name promises it paints all LEDs, I run the same 10 s case on eight LEDs. Each one must still be 128/255/0, and the helper ensures none is skipped.

Some expectations do not change. Every existing value, time and context stays as it is, and no check is loosened. The helper's signature is the same, so existing calls compile unchanged. The new calls only use the existing `leds` optional parameter by name. The helper comment is updated to describe the prefill and the completeness check, because its current wording would otherwise understate what it guarantees.

@@ -12,13 +12,23 @@
 public class EffectTests
 {
     /// <summary>
-    /// Runs one frame into a new buffer, so each result reflects only that tick. The null-forgiving
+    /// Marks LEDs the effect has not written. No expected colour in these tests uses it, so a
+    /// leftover sentinel can only mean a skipped LED.
+    /// </summary>
+    private static readonly RgbColor Unpainted = new(1, 2, 3);
+
+    /// <summary>
+    /// Runs one frame into a new buffer, so each result reflects only that tick. The buffer starts
+    /// filled with <see cref="Unpainted"/> rather than the all-zero default, which would look like a
+    /// correctly painted black LED, and the effect must overwrite every LED. The null-forgiving
     /// lookup means an unknown id fails with a NullReferenceException rather than passing quietly.
     /// </summary>
     private static RgbColor[] Tick(string id, double seconds, EffectContext ctx, int leds = 3)
     {
         var buffer = new RgbColor[leds];
+        Array.Fill(buffer, Unpainted);
         EffectRegistry.Find(id)!.Tick(leds, TimeSpan.FromSeconds(seconds), buffer, ctx);
+        Assert.DoesNotContain(Unpainted, buffer);
         return buffer;
     }
 
@@ -46,13 +56,16 @@
     [Fact]
     public void Breathing_DarkAtStartFullAtHalfPeriod()
     {
-        Assert.Equal(RgbColor.Black, Tick("breathing", 0, EffectContext.Default)[0]);
+        // All LEDs breathe together, so every one must match.
+        Assert.All(Tick("breathing", 0, EffectContext.Default), c => Assert.Equal(RgbColor.Black, c));
         // At speed 1 a full cycle is 2.5 s, so 1.25 s is the peak.
-        Assert.Equal(RgbColor.White, Tick("breathing", 1.25, EffectContext.Default)[2]);
+        Assert.All(Tick("breathing", 1.25, EffectContext.Default), c => Assert.Equal(RgbColor.White, c));
         // Speed 0 falls back to 1x instead of dividing by zero.
-        Assert.Equal(RgbColor.White, Tick("breathing", 1.25, EffectContext.Default with { Speed = 0 })[1]);
+        Assert.All(Tick("breathing", 1.25, EffectContext.Default with { Speed = 0 }),
+            c => Assert.Equal(RgbColor.White, c));
         // Speed 2 halves the period: 1.25 s is a full cycle, dark again.
-        Assert.Equal(RgbColor.Black, Tick("breathing", 1.25, EffectContext.Default with { Speed = 2 })[1]);
+        Assert.All(Tick("breathing", 1.25, EffectContext.Default with { Speed = 2 }),
+            c => Assert.Equal(RgbColor.Black, c));
     }
 
     [Fact]
@@ -63,6 +76,10 @@
         Assert.Equal([C(255, 0, 0), C(0, 255, 0), C(0, 0, 255)], Tick("rainbow", 0, EffectContext.Default));
         // 5 s at 36°/s turns the wheel by 180°.
         Assert.Equal([C(0, 255, 255), C(255, 0, 255), C(255, 255, 0)], Tick("rainbow", 5, EffectContext.Default));
+        // Six LEDs step the wheel by 60°: red, yellow, green, cyan, blue, magenta.
+        Assert.Equal(
+            [C(255, 0, 0), C(255, 255, 0), C(0, 255, 0), C(0, 255, 255), C(0, 0, 255), C(255, 0, 255)],
+            Tick("rainbow", 0, EffectContext.Default, leds: 6));
     }
 
     [Fact]
@@ -70,6 +87,8 @@
     {
         // 10 s of an 8 s cycle is 450°, shown as 90°.
         Assert.All(Tick("spectrum", 10, EffectContext.Default), c => Assert.Equal(C(128, 255, 0), c));
+        // A longer strip gets the same colour on every LED.
+        Assert.All(Tick("spectrum", 10, EffectContext.Default, leds: 8), c => Assert.Equal(C(128, 255, 0), c));
     }
 
     /// <summary>
